The debug view draws all its markers at fixed sizes in world units: a body's centre-of-mass cross and a contact point's mark share one size, and contact normals have one set length. In a world of very small bodies the markers bury what they mark, and in a very large one they are too small to see. Let the owner of a view set the size of the centre crosses, the size of the contact marks and the length of the normals, each on its own and at any time. A view that sets none of them must draw exactly as it does today.

The view takes its marker dimensions from two private static readonly values. CrossSize is FP.EN1, which the comment gives as 0.1, and NormalLength is FP.Half. Both are absolute world units, and being private, static and readonly they give the owner of a view no way to fit them to the world being inspected. A cross 0.2 units wide is sensible on a crate one unit across, hides a pebble 0.05 across, and vanishes on a platform two hundred units long.

There is a second awkwardness in CrossSize: it serves two different markers. The centre-of-mass branch uses it for both lines of a magenta cross, and the contact-point branch uses it for the single red horizontal line through each point. Someone may well want large centre crosses together with tiny contact marks, because contacts tend to sit close together while a body has only one centre. So I want three settings and not two: one for the centre cross, one for the contact mark and one for the normal.

I considered a single scale factor applied to everything, which would be less to set. It would keep the ratio between markers fixed, though, and that ratio is part of what needs adjusting. Making the existing statics writable would be the smallest step, but then two views of two worlds would fight over the same values. Constructor parameters would fix the sizes at creation, whereas tuning a debug display is mostly done while looking at it. Plain settable properties on the instance suit that best, next to Lines and PanelText, where the view's public surface already is.

The properties stay FP, like the constants they replace, because they go straight into TSVector2 arithmetic. Their starting values belong in the constructor, beside the creation of Lines, which is how the class already sets up its auto-properties. ZCPhysicsDebug constructs a view from the world, appends four flags and then renders, without giving any size, so it starts with 0.1, 0.1 and 0.5 and gets the same geometry. The private constants can go, since nothing outside the class can name them.

Take a body whose centre of mass is at (3, 4). At present its cross always runs from (2.9, 4) to (3.1, 4) and from (3, 3.9) to (3, 4.1), up to fixed-point rounding. Under the new lines that remains the result by default, and with the centre size set to 1 the cross runs from (2, 4) to (4, 4) and from (3, 3) to (3, 5). For a contact at (1, 2) with normal (0, 1), the mark today runs from (0.9, 2) to (1.1, 2) and the normal ends at (1, 2.5). With a contact size of 0.02 and a normal length of 0.1, they become (0.98, 2) to (1.02, 2) and an end point of (1, 2.1).

I do not reject zero or negative values. Zero gives lines of no length, but they are still recorded, so the number of lines keeps depending on the flags and the world and never on the sizes. That matters because ReplayTests expects at least two lines per body. A negative cross or mark size only swaps the ends of a line. A negative normal length points the line the opposite way, which can even be handy, so I state it in the property's comment.

A new size cannot reach lines that are already recorded; it shows when RenderDebugData next rebuilds Lines. I want the opening comment to say so, since it is where the order of calls is explained. The worked example beside the normal line also needs care: its end point of (1, 2.5) is true only for the starting length, so the comment has to say which length it assumes.

A test should first pin the defaults, checking that an untouched view gives the 0.1 and 0.5 geometry above. It should then set each property alone and confirm that only its own marker changes, which guards against the two former uses of CrossSize being crossed over. Finally, it should change a size between two RenderDebugData calls and expect the second result to follow it, and check that a second view keeps its own values.

@@ -1,7 +1,8 @@
 /*
  * A caller turns on the wanted flags with AppendFlags, then calls RenderDebugData to rebuild Lines
  * from the world's current bodies and contacts, and OnGUI to refresh PanelText. PanelText stays
- * null until OnGUI runs with DebugPanel set.
+ * null until OnGUI runs with DebugPanel set. The marker sizes may be set at any time; a new size
+ * shows in Lines from the next RenderDebugData.
  */
 using System.Collections.Generic;
 using FarseerPhysics;
@@ -17,22 +18,38 @@
 /// </summary>
 public class ZCDebugViewUnity
 {
-    /// <summary>
-    /// Half the arm length of each cross: FP.EN1 is 0.1, so a cross spans 0.2 units each way.
-    /// </summary>
-    private static readonly FP CrossSize = FP.EN1;
-    private static readonly FP NormalLength = FP.Half;
-
     private readonly World world;
     private DebugViewFlags flags;
 
     public List<FDVertex> Lines { get; private set; }
     public string PanelText { get; private set; }
 
+    /// <summary>
+    /// Distance from a body's centre of mass to each tip of its cross, in world units. It starts
+    /// at 0.1, so the cross spans 0.2 units each way.
+    /// </summary>
+    public FP CenterOfMassSize { get; set; }
+
+    /// <summary>
+    /// Distance from a contact point to each end of the horizontal line that marks it, in world
+    /// units. It starts at 0.1, so the line is 0.2 units long.
+    /// </summary>
+    public FP ContactPointSize { get; set; }
+
+    /// <summary>
+    /// Length of the line drawn from a contact point along the normal, in world units. It starts
+    /// at 0.5; a negative value points the line the other way.
+    /// </summary>
+    public FP ContactNormalLength { get; set; }
+
     public ZCDebugViewUnity(World world)
     {
         this.world = world;
         Lines = new List<FDVertex>();
+        // FP.EN1 is 0.1.
+        CenterOfMassSize = FP.EN1;
+        ContactPointSize = FP.EN1;
+        ContactNormalLength = FP.Half;
     }
 
     public void AppendFlags(DebugViewFlags flag)
@@ -49,8 +66,8 @@
             foreach (Body body in world.BodyList)
             {
                 TSVector2 c = body.WorldCenter;
-                AddLine(c - new TSVector2(CrossSize, 0), c + new TSVector2(CrossSize, 0), new Color(1f, 0f, 1f));
-                AddLine(c - new TSVector2(0, CrossSize), c + new TSVector2(0, CrossSize), new Color(1f, 0f, 1f));
+                AddLine(c - new TSVector2(CenterOfMassSize, 0), c + new TSVector2(CenterOfMassSize, 0), new Color(1f, 0f, 1f));
+                AddLine(c - new TSVector2(0, CenterOfMassSize), c + new TSVector2(0, CenterOfMassSize), new Color(1f, 0f, 1f));
             }
         }
         foreach (Contact contact in world.ContactManager.ContactList)
@@ -68,12 +85,13 @@
             {
                 if ((flags & DebugViewFlags.ContactPoints) != 0)
                 {
-                    AddLine(points[i] - new TSVector2(CrossSize, 0), points[i] + new TSVector2(CrossSize, 0), new Color(1f, 0f, 0f));
+                    AddLine(points[i] - new TSVector2(ContactPointSize, 0), points[i] + new TSVector2(ContactPointSize, 0), new Color(1f, 0f, 0f));
                 }
                 if ((flags & DebugViewFlags.ContactNormals) != 0)
                 {
-                    // For a point at (1, 2) and normal (0, 1), the green line runs to (1, 2.5).
-                    AddLine(points[i], points[i] + normal * NormalLength, Color.green);
+                    // At the starting length of 0.5, for a point at (1, 2) and normal (0, 1), the
+                    // green line runs to (1, 2.5).
+                    AddLine(points[i], points[i] + normal * ContactNormalLength, Color.green);
                 }
             }
         }
